The guitar pad layout only works for three columns and twelve slots. Each column has its own block of literal anchor values. The top and bottom slots are special cases, with the last slot fixed at note 12. An instrument with more strings or frets would need this start-up code rewritten by hand. The number of columns, the number of slots and the edge margins should be settable on the component. Positions should follow from them evenly. With the defaults, the current guitar must lay out as it does today. The example spans in the comments should be correct.

Today the start-up loop places each pad in two steps. It reads the first character of the pad name into `octave` as a raw character code. Then three separate `if` blocks compare that code with 48, 49 and 50 and write fixed pairs of anchor values: 0.02/0.34, 0.34/0.66 and 0.66/0.98. After that, the slot number is parsed from index 2, or from indices 2 and 3 for four-character names. The vertical span comes from a three-way branch: one case for note 1, one for note 12, and a general formula for everything else.

Both axes depend on the same few numbers, but those numbers are written out as literals. Adding a fourth column means another `if` block with two more hand-computed fractions. The slot height `part` is a constant of 0.0825, chosen so that twelve slots fill 0.99. Changing the slot count means recomputing it by hand. It also means noticing that the `note == 12` branch still assumes twelve is the top slot. With any other count, that branch would put slot 12 at the top margin while the formula put the other slots elsewhere, so they could overlap or leave gaps. The layout is a grid, but the code does not describe a grid.

The literals do fit a simple rule. The column values are a 0.02 margin on each side, with the remaining 0.96 split into three widths of 0.32. So column c runs from 0.02 + 0.32·c to that value plus 0.32. The vertical values are a 0.005 margin at each end, with the remaining 0.99 split into twelve heights of 0.0825. So note n runs from end + part·(n − 1) up to end + part·n. I want the code to say exactly this. The counts and margins become inspector-settable fields, and the column width and slot height are worked out once in `Start` before the loop.

Neither special case is needed. For note 1 the branch sets top to part + end and bottom to end, which the general rule gives anyway. For note 12 the branch sets top to 1 − end and bottom to 1 − part − end. Because part·12 equals 1 − 2·end, the general rule gives part·12 + end = 1 − end for the top, and the same bottom. So the three-way branch collapses to one formula, top = part·note + end and bottom = top − part. That keeps the arithmetic of the existing else-branch.

Take note 7 with the defaults. The current else-branch gives top = 0.0825·7 + 0.005 = 0.5825 and bottom = 0.5. The comment beside it claims 0.4975 to 0.58, which is wrong. The new formula gives the same 0.5 to 0.5825, and the new comment states those values. Take note 12: today it is 0.9125 to 0.995 through the special case. Under the new lines it is 0.0825·12 + 0.005 = 0.995 for the top and 0.9125 for the bottom, through the general formula.

For the columns I turn `octave` into a real index by subtracting '0' from the character. A pad named "1_5" then gets octave 1. With the defaults, width = (1 − 2·0.02) / 3 = 0.32, so left = 0.02 + 0.32 = 0.34 and right = 0.66, the same as the middle-third block today. Column 0 gives 0.02 to 0.34 and column 2 gives 0.66 to 0.98. These equal today's literals up to float rounding, because the fractions are now computed rather than typed.

Today a first character other than '0', '1' or '2' leaves the horizontal anchors as they were, and I keep that. The range check is octave >= 0 && octave < columns, and anything outside it skips the horizontal assignment. A letter or punctuation mark gives a negative or large index and is skipped as before. With the default of three, '3' through '9' are also skipped, as they are now. Because the column comes from a single character, at most ten columns can be addressed. I note this on the field rather than changing the naming scheme, which other scenes probably rely on.

I am not changing how the slot number is parsed. Four-character names still read two digits, other lengths still read the digit at index 2, and int.Parse still throws on a non-digit. The comment above that code stays true. A two-digit slot number covers up to 99 slots, which is far more than any pad grid here needs.

Out-of-range slot numbers need care so I do not change behaviour quietly. Today note 0 falls into the else-branch and gets top 0.005 and bottom −0.0775. Note 13 gets top 1.0775 and bottom 0.995. The single formula gives exactly those values, so such pads are placed where they are placed today, outside the margins. Clamping or skipping them would be a separate decision. The new comment says plainly that numbers outside 1 to `slots` are not clamped.

One real edge case is a count below one, entered in the inspector. A zero column or slot count would divide by zero and send infinities into the anchors. I clamp both counts to at least one with Mathf.Max before computing `width` and `part`. This stays within UnityEngine, which the file already uses, and it avoids a layout that silently breaks. Negative margins, or margins that add up to more than the widget, are the user's choice. They do not crash anything, and I leave them alone.

I considered keeping the per-column `if` blocks and only making `part` computed. That would still leave column positions as literals and the count fixed at three, so half the problem would remain. I also considered a lookup table of column edges. It is more flexible than needed, since the pads are evenly spaced, and a user would have to keep the table consistent by hand. Two counts and two margins describe the whole layout. `part` and `end` stay as field names. `end` becomes public so the vertical margin can be set alongside the new horizontal one. `part` stays private because it is derived. Nothing outside this class reads these fields. The scene sets the component up through a generic helper with the tag and a grid argument, and adding public fields does not affect that.

The file header and the field documentation describe the old fixed layout: three columns, the digits '0' to '2', and twelve slots of 0.0825. Both need rewriting so that they describe the grid, its defaults and the reachable range of column digits. The line that zeroes `panLevel`, the anchor targets, the absolute offsets and the final `UpdateAnchors` call stay as they are.

A test should set up pads named "0_1", "1_7" and "2_12" under the default settings. It should check their anchors against 0.02/0.34 with 0.005/0.0875, 0.34/0.66 with 0.5/0.5825, and 0.66/0.98 with 0.9125/0.995, within a small tolerance. With columns set to 4 and slots to 6, a pad "3_6" should get 0.74 to 0.98 horizontally and 0.8300 to 0.995 vertically. A pad whose name starts with 'x' should keep its horizontal anchors, and setting either count to 0 should lay out as if it were 1.

@@ -1,8 +1,9 @@
 /*
- * At start-up, lays out every pad tagged "Guitarpads" on the "ThumbWidget" object in three columns
- * and zeroes panLevel on the first AudioSource found under this object. The first name character,
- * '0', '1' or '2', picks the left, middle or right third. The digits from index 2 pick one of 12
- * vertical slots.
+ * At start-up, lays out every pad tagged "Guitarpads" on the "ThumbWidget" object in a grid of
+ * equal columns and slots and zeroes panLevel on the first AudioSource found under this object.
+ * The first name character, a digit from '0', picks the column counted from the left. The digits
+ * from index 2 pick one of the vertical slots, counted from 1 at the bottom. The defaults are
+ * three columns and 12 slots; both counts and the margins can be set on the component.
  */
 using UnityEngine;
 
@@ -13,15 +14,41 @@
     private int note;
     private float top;
     private float bottom;
+    private float left;
+    private float right;
     /// <summary>
-    /// Slot height and edge margin as fractions of the widget; 12 slots of 0.0825 fill 0.99.
+    /// Number of columns across the widget. The first name character picks the column, so only
+    /// '0' to '9' can be addressed and at most ten columns are reachable.
     /// </summary>
-    private float part = 0.0825f;
-    private float end = 0.005f;
+    public int columns = 3;
+    /// <summary>
+    /// Number of vertical slots. Names of four characters read a two-digit slot number.
+    /// </summary>
+    public int slots = 12;
+    /// <summary>
+    /// Margin left free at the left and right edges, as a fraction of the widget width.
+    /// </summary>
+    public float side = 0.02f;
+    /// <summary>
+    /// Margin left free at the top and bottom edges, as a fraction of the widget height.
+    /// </summary>
+    public float end = 0.005f;
+    /// <summary>
+    /// Column width and slot height as fractions of the widget, worked out at start-up from the
+    /// counts and margins; with 3 columns and 12 slots they are 0.32 and 0.0825.
+    /// </summary>
+    private float width;
+    private float part;
 
     void Start()
     {
         thumbs = GameObject.FindGameObjectsWithTag("Guitarpads");
+
+        // A count below one would divide the widget into nothing; treat it as a single column or slot.
+        columns = Mathf.Max(1, columns);
+        slots = Mathf.Max(1, slots);
+        width = (1 - 2 * side) / columns;
+        part = (1 - 2 * end) / slots;
 
         GetComponentInChildren<AudioSource>().panLevel = 0.0f;
         foreach (GameObject thumb in thumbs)
@@ -38,31 +65,21 @@
             thumb.GetComponent<UISprite>().bottomAnchor.absolute = 0;
 
 
-            // Holds a character code, so 48, 49 and 50 below are '0', '1' and '2'. Other first
-            // characters leave the horizontal anchors unchanged.
-            octave = thumb.name[0];
+            // The first character minus '0' gives the column, with '0' the leftmost. First
+            // characters outside '0' up to the last column leave the horizontal anchors unchanged.
+            octave = thumb.name[0] - '0';
 
 
 
 
-            if (octave.Equals(48))
+            // Columns all have the same width and share their edges; with the default three they
+            // span 0.02 to 0.34, 0.34 to 0.66 and 0.66 to 0.98.
+            if (octave >= 0 && octave < columns)
             {
-                thumb.GetComponent<UISprite>().leftAnchor.relative = 0.02f;
-                thumb.GetComponent<UISprite>().rightAnchor.relative = 0.34f;
-            }
-
-
-            // Middle third, from 0.34 to 0.66. It shares its edges with the outer columns.
-            if (octave.Equals(49))
-            {
-                thumb.GetComponent<UISprite>().leftAnchor.relative = 0.34f;
-                thumb.GetComponent<UISprite>().rightAnchor.relative = 0.66f;
-            }
-
-            if (octave.Equals(50))
-            {
-                thumb.GetComponent<UISprite>().leftAnchor.relative = 0.66f;
-                thumb.GetComponent<UISprite>().rightAnchor.relative = 0.98f;
+                left = side + width * octave;
+                right = left + width;
+                thumb.GetComponent<UISprite>().leftAnchor.relative = left;
+                thumb.GetComponent<UISprite>().rightAnchor.relative = right;
             }
 
 
@@ -82,29 +99,12 @@
 
 
 
-            // Note 1 spans 0.005 to 0.0875.
-            if (note == 1)
-            {
-                top = part + end;
-                bottom = end;
-            }
-
-
-
-            else if (note == 12)
-            {
-                // Note 12 spans 0.9125 to 0.995.
-                top = 1 - end;
-                bottom = 1 - part - end;
-            }
-
-
-            else
-            {
-                // For example, note 7 spans 0.4975 to 0.58.
-                top = part * note + end;
-                bottom = part * note + end - part;
-            }
+            // Slot n spans from end + part * (n - 1) to end + part * n, so slot 1 starts on the
+            // bottom margin and the last slot ends on the top margin. With 12 slots, note 1 spans
+            // 0.005 to 0.0875, note 7 spans 0.5 to 0.5825 and note 12 spans 0.9125 to 0.995.
+            // Numbers outside 1 to slots are not clamped and place the pad past the margins.
+            top = part * note + end;
+            bottom = top - part;
 
 
 
